A delivery status code can only be turned into a text today. Code that needs to know whether a message arrived, failed, or is worth sending again has to compare English strings or repeat the number ranges itself, and both break easily.

Make it possible to ask, from the code alone, what it means for the message. 200 to 299 is delivered, 300 to 399 is try again, 100 to 199 and 400 to 999 are not delivered, and anything else is unknown. Codes that have their own text follow their range too. Every text returned today must stay exactly as it is.

GetErrorTextByNumber already knows what a delivery code means, but it only lets that knowledge out as a string. When no exact code matches, the default branch runs four range checks: 100 to 199 and 400 to 999 become "Message has not been delivered", 200 to 299 becomes "Message delivered", and 300 to 399 becomes "TryAgain". If none of them applies, the initial value "Error of delivery" survives. Those ranges are in effect a classification, yet nothing outside the method can use it.

That matters because the texts are poor things to branch on. A code with an exact text never reaches the range checks, so its string need not say anything about its range. A caller who tests for "Message delivered" would therefore miss any code in the 200s that has wording of its own. The alternative open to callers, copying the numeric bounds, leaves two sets of ranges that can drift apart.

So I want the classification to be a value in its own right, with the fallback texts derived from it. I add a nested enum, DeliveryOutcome, with Unknown, NotDelivered, Delivered and TryAgain, and a public GetOutcome that maps a number to one of them. The default branch then asks GetOutcome and passes the answer to a small private method that holds the four fallback strings. The bounds live in one place, and the text and the outcome of an unmatched code cannot disagree.

I considered leaving the range checks where they are and writing GetOutcome beside them. That touches less, but it creates inside this class the very duplication I want to spare callers. I also considered a pair of yes/no methods for delivered and retry. They would leave a plain failure indistinguishable from a number outside every known range, and the present code does distinguish those two, through "Error of delivery". One value with four cases keeps that distinction.

GetOutcome is static because it depends on nothing but the number. As far as I know, the program creates this class in order to hand it to AddStatusDescription, and code holding only a status number should not have to get hold of that instance. Registration is unaffected, since the parameterless constructor and its base(3) call stay. I nest the enum in the class so that it adds no new name to the CalreVan.Response namespace, where a similar type could exist or turn up later.

The outcome goes by range alone, even for codes with an exact text. I could single out some of those codes, for instance to call one in the 400s retryable, but nothing in the fallback ranges supports that, and it would be a guess about the server. 320 thus counts as TryAgain like any other code in the 300s, and the comment on GetOutcome says so. The order of the checks matters as well: 200 to 299 and 300 to 399 are tested first, so the last check can span 100 to 999 and still only catch 100 to 199 and 400 to 999.

Two inputs show that the texts hold. For 310 the present default branch passes only the third check and returns "TryAgain"; with the new lines GetOutcome gives TryAgain, and the fallback method turns that into the same "TryAgain". For 50 no present check applies, so the initial "Error of delivery" remains; with the new lines GetOutcome gives Unknown, which maps to "Error of delivery" again. That last string needs particular care, because the header says ResponseStatus.Desc uses the generic default to decide whether to show the server text, so its wording has to stay identical to the letter.

Moving that default has a small consequence. The variable descr no longer needs a starting value, because the default branch now always assigns one. I declare it bare, so the compiler will complain if a later case forgets to set a text, where today such a case would quietly return "Error of delivery". The comment about codes below 100 or above 999 moves along with the string it explains. The header also gains a sentence on GetOutcome, since the class now does more than map codes to text.

A test should pin the edges of every range: 99 and 1000 give Unknown, 100 and 199 give NotDelivered, 200 and 299 give Delivered, 300 and 399 give TryAgain, 400 and 999 give NotDelivered. Zero and a negative number belong with Unknown too. Next to that, a check that 150, 250, 310, 409 and 50 still return their present texts would guard the rewritten fallback, and 320 deserves a case of its own to show that an exact text does not change the outcome.

@@ -1,18 +1,43 @@
 /*
  * Maps delivery status codes (status type 3) to text: exact codes are checked first, then range
  * fallbacks, then a generic default that ResponseStatus.Desc uses to decide whether to show the
- * server text.
+ * server text. GetOutcome sorts the same codes by range into an outcome that callers can test
+ * without comparing texts.
  */
 namespace CalreVan.Response
 {
     public class DeliveryStatusTypeDescription : StatusTypeDescriptionBase
     {
         public DeliveryStatusTypeDescription() : base(3) { }
+
+        // What a delivery code means for the message, whatever its text says.
+        public enum DeliveryOutcome
+        {
+            Unknown,
+            NotDelivered,
+            Delivered,
+            TryAgain
+        }
+
+        // Goes by range only: a code with an exact text, e.g. 320, counts like the rest of its range.
+        public static DeliveryOutcome GetOutcome(int nb)
+        {
+            if (nb >= 200 && nb <= 299)
+                return DeliveryOutcome.Delivered;
+
+            if (nb >= 300 && nb <= 399)
+                return DeliveryOutcome.TryAgain;
+
+            // Only 100-199 and 400-999 are left here.
+            if (nb >= 100 && nb <= 999)
+                return DeliveryOutcome.NotDelivered;
+
+            return DeliveryOutcome.Unknown;
+        }
         
         public override string GetErrorTextByNumber(int nb)
         {
-            // Stays for codes below 100 or above 999 that have no exact match, e.g. 50.
-            string descr = "Error of delivery";
+            string descr;
 
             switch (nb)
             {
@@ -63,17 +88,7 @@
 
                     // Fallbacks: 150 and 409 give "Message has not been delivered", 250 gives
                     // "Message delivered" and 310 gives "TryAgain".
-                    if (nb >= 100 && nb <= 199)
-                        descr = "Message has not been delivered";
-
-                    if (nb >= 200 && nb <= 299)
-                        descr = "Message delivered";
-
-                    if (nb >= 300 && nb <= 399)
-                        descr = "TryAgain";
-
-                    if (nb >= 400 && nb <= 999)
-                        descr = "Message has not been delivered";
+                    descr = GetFallbackText(GetOutcome(nb));
 
                     break;
 
@@ -81,5 +96,21 @@
 
             return descr;
         }
+
+        private static string GetFallbackText(DeliveryOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DeliveryOutcome.NotDelivered:
+                    return "Message has not been delivered";
+                case DeliveryOutcome.Delivered:
+                    return "Message delivered";
+                case DeliveryOutcome.TryAgain:
+                    return "TryAgain";
+                default:
+                    // Codes below 100 or above 999 that have no exact match, e.g. 50.
+                    return "Error of delivery";
+            }
+        }
     }
 }
